Setting several attributes on the same folder, component or document currently means one call per attribute. Every call that changes something repeats the id lookup, completes the owner key again and moves the parent's last-write time again, although the user made a single change. Please let a caller hand over a set of attribute names and values for one element, with the lookup and the refresh done once for all the values being set. A null or empty value in the set should still delete that attribute. The result should be true only if every entry succeeded. Updating a single attribute must behave exactly as it does now.

The present code is built around one name and one value. It resolves the ids, fills one condition table with attributeValue, the owner id, schemaName and attributeName, sends it to the attribute handler and keeps the reported count in result. If that count is above zero it goes on to complete the key and, as the header says, calls the matching ComUpdateParent helper. The owner id and the schema name depend only on the element and its type, while the name and the value are the only parts that differ from one attribute to the next.

That is why repeated calls are wasteful. Take a document where a caller wants Title set to "A" and Author set to "B". Today that is two calls, so two lookups, two condition tables, and, if each reports one row, two rounds of key completion and parent refresh. With the new method the same input gives one lookup, two handler calls and one refresh, and the answer is true. The parent's timestamp then reflects one user action rather than moving once per attribute.

The simplest alternative is a public method that loops over the existing UpdateAttribute. It would save the caller some typing but would leave every repeated lookup and refresh in place, which is the very thing that needs fixing. The other extreme, a second full copy of the lookup and refresh code for the multi-value case, would leave two versions to keep in step. So I let the existing body become a private helper, UpdateValues, which takes a collection of pairs, and have both public methods go through it.

For the single case, UpdateAttribute keeps its early exit to DeleteAttribute and then passes an array of one pair to the helper. I choose key/value pairs in an array rather than a dictionary there, because a dictionary rejects a null key with an exception of its own, whereas the present Hashtable simply carries a null attributeName as a value under "@attributeName". A pair accepts null too, so whatever the handler makes of that today, it still makes of it.

The return value needs care. Today the method returns result == 1, so a count of 0 gives false, 1 gives true, and 2 gives false even though the refresh still happens for any count above zero. Adding the counts up for several attributes would be wrong: if one attribute reports 2 rows and another reports 0, the sum is 2, which matches the number of attributes and looks like success. I therefore keep two flags. changed becomes true when any single count is positive and decides the refresh; allUpdated becomes false as soon as any count is not exactly 1 and is what the helper returns. For the 2 and 0 example the refresh runs and the answer is false. With only one pair, the two flags reduce to the present comparisons, result > 0 and result == 1.

Empty values are already a delete in the single call, and the set has to follow the same rule or callers will get different meanings for the same value. UpdateAttributes picks out the non-empty values for the helper and sends each remaining entry through UpdateAttribute, which routes it to DeleteAttribute. I do not try to fold deletes into the shared refresh: FuncDeleteAttribute probably does its own key and parent work, and changing that belongs to that class. The promise of a single lookup and refresh therefore covers the values being set, and the comments say so.

Order matters a little in a mixed set. I set the values first and delete afterwards, so that an unsupported objectType fails in the helper before any attribute is removed. By the time the deletes run, the key already holds the resolved id if any of the updates changed a row. That is probably harmless, since the key is completed for the caller's benefit anyway, but a mixed set deserves a check against the real lookup. The delete result is evaluated before it is combined with the running result, so an earlier failed update does not stop later deletes from being attempted.

Two smaller edges follow. When every value is empty, the helper is not called at all, so no lookup is made just to update nothing; when the set itself is empty, nothing is touched and the answer is true. If the handler throws partway through the loop, the exception leaves the helper before the refresh, and rows already written are only undone if the surrounding command runs in a transaction. That is probably the case, but it should be confirmed before callers depend on all-or-nothing behaviour.

The new public method is marked as synchronized so that the whole set is handled as one unit on an instance. It calls UpdateAttribute on the same object, which is safe because the lock can be taken again by the thread that already holds it. No new import is needed: the generic collections come from System.Collections.Generic, which the file already relies on for its dictionary types.

Tests should pin the single call first: counts of 0, 1 and 2 give false, true and false, with a refresh only for the last two. For the set, two values with one row each should give true with exactly one lookup and one parent refresh; counts of 2 and 0 should give false with one refresh; counts of 0 and 0 should give false with none. A mixed set should show that the empty entry reaches the delete function with its own name, and that a failed update still lets that delete run.

@@ -1,10 +1,11 @@
 /*
- * Updates one named attribute on a folder, component or document, then refreshes the owner key and
+ * Updates named attributes on a folder, component or document, then refreshes the owner key and
  * the parent's last-write time. An empty or null value is treated as a delete and routed to
  * FuncDeleteAttribute. Otherwise ComFindObjectIds resolves the ids, and the schema name is the
  * full name of the matching type. The update goes to the attribute handler, and only when it
  * reports changed rows does the method complete the key and call the matching ComUpdateParent
- * helper.
+ * helper. UpdateAttribute handles one attribute; UpdateAttributes handles a set of them and does
+ * the id lookup and the refresh once for all the values it sets.
  */
 using System;
 using System.Collections;
@@ -51,7 +52,45 @@
                 return funcDeleteAttribute.DeleteAttribute(commandContext,elementKey, objectType, attributeName);
             }
 
-            int result = 0;
+            return UpdateValues(elementKey, objectType, new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string, string>(attributeName, attributeValue)
+            });
+        }
+
+        /// <summary>
+        /// 一つのIElementに対して、複数の属性をまとめて更新する。
+        /// 値が無い属性は削除する。全ての属性を処理できたら、<code>true</code>を返す。
+        /// </summary>
+        /// <param name="elementKey">Elementを識別するキー</param>
+        /// <param name="attributes">属性名と属性値の組</param>
+        /// <returns>更新した結果</returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public bool UpdateAttributes(CommandContext commandContext, IEntityKey elementKey, string objectType,
+            IDictionary<string, string> attributes)
+        {
+            // Values are set before anything is deleted, so that an unsupported objectType fails
+            // in UpdateValues while the attributes are still untouched.
+            List<KeyValuePair<string, string>> updates =
+                new List<KeyValuePair<string, string>>(attributes).FindAll(a => !string.IsNullOrEmpty(a.Value));
+            bool succeeded = updates.Count == 0 || UpdateValues(elementKey, objectType, updates);
+            foreach (KeyValuePair<string, string> attribute in attributes)
+            {
+                if (string.IsNullOrEmpty(attribute.Value))
+                {
+                    // UpdateAttribute routes an empty value to FuncDeleteAttribute.
+                    succeeded = UpdateAttribute(commandContext, elementKey, objectType, attribute.Key, attribute.Value) && succeeded;
+                }
+            }
+            return succeeded;
+        }
+
+        // Sets the given non-empty values, then refreshes the key and the parent once.
+        private bool UpdateValues(IEntityKey elementKey, string objectType,
+            ICollection<KeyValuePair<string, string>> attributes)
+        {
+            bool changed = false;
+            bool allUpdated = true;
             try
             {
 
@@ -84,17 +123,22 @@
 
                 // The type's full name fills @schemaName in the update condition.
                 string schemaName = type.FullName;
-                Hashtable condition = new Hashtable()
-                {
-                    {"@value", attributeValue},
-                    {"@ownerId", idMap[objectType]},
-                    {"@schemaName", schemaName},
-                    {"@attributeName", attributeName}
-                };
-                // result is the count reported by the handler. Any positive count triggers the key
-                // and timestamp updates below, but only exactly 1 makes the method return true.
-                result = this.DBManager.GetServerHandlingAttribute().UpdateAttribute(condition);
-                if (result > 0)
+                foreach (KeyValuePair<string, string> attribute in attributes)
+                {
+                    Hashtable condition = new Hashtable()
+                    {
+                        {"@value", attribute.Value},
+                        {"@ownerId", idMap[objectType]},
+                        {"@schemaName", schemaName},
+                        {"@attributeName", attribute.Key}
+                    };
+                    // rows is the count reported by the handler. Any positive count triggers the
+                    // key and timestamp updates below, but only exactly 1 counts as success.
+                    int rows = this.DBManager.GetServerHandlingAttribute().UpdateAttribute(condition);
+                    changed = changed || rows > 0;
+                    allUpdated = allUpdated && rows == 1;
+                }
+                if (changed)
                 {
                     string elementId = idMap[objectType];
                     // The resolved id is written back onto the key so the caller receives it.
@@ -161,8 +205,8 @@
             {
                 log.Debug("After UpdateAttribute();");
             }
-            // Returns true only for exactly one updated row; 0 or any count above 1 gives false.
-            return result == 1;
+            // True only if each attribute updated exactly one row; 0 or any count above 1 gives false.
+            return allUpdated;
         }
     }
 }
